The action names passed to Rewired have to match the input configuration exactly, including case, but nothing can tell us when one does not. A renamed or misspelled action only shows up when somebody presses the button and nothing happens. We want to hand over the action names that are configured and get back every action name of ours that is absent from them, in a stable order, with nothing returned when all are present. This should cover every action group, debug included. Categories and the controller map name are not actions and stay out. Existing names and values must not change.

The class keeps each Rewired name in its own static string, and its summary says that Rewired resolves actions by name and that each value must match the configuration exactly, including case. That rule exists only as a comment. A caller can use one name at a time, but nothing ties the names together, so there is no way to ask whether the whole set agrees with what is configured.

The cost falls on the callers. `ReadyUpManager`, for example, passes `lobbyReadyUp` straight to `GetButtonDown`, and other input code does the same with its own names. If the configured action is renamed, the C# still compiles, because the compiler sees only a string. The mismatch surfaces at the moment the player asks for that action, and probably looks like a dead button rather than a naming fault. Rarely used actions such as `lobbyServerMenu` or `debugDebugCameraOpen` could stay broken for a long time.

What is needed is a comparison of two sets: the names held here and the names in the configuration. The first set belongs to this class, so the comparison belongs here too. The second set I take as a parameter of `FindMissingActions`, typed as `IEnumerable<string>`. This class only holds strings and has no need to talk to Rewired itself. Taking the names as input also lets a test call the check with a plain array and no running input system. The caller that gathers the configured names still has to be written, at startup or in a test.

One alternative is reflection: walk all the public static strings and check each. It would pick up new fields without any upkeep, but it would also pick up the category names and `joystickMap`, which are not actions, so it would need a filter on field names or on the prefixes inside the values. That makes a naming habit carry logic. Explicit lists are plainer, and they say outright which strings count as actions.

Another option is a single long list next to the check. I prefer one private array at the end of each region, directly under the fields it repeats. Someone who adds a tank action then sees `tankGroupActions` a line or two below and is likely to extend it. A distant list would be forgotten more easily. The weakness remains that a field left out of its array goes unchecked, but keeping the two together is a fair guard. I name the arrays after the groups, because `generalActions` would differ from the existing `generalAction` by one letter.

Placement also matters for correctness. C# runs static field initializers in textual order within a class, so an array placed above its strings would capture nulls. Each array therefore follows the fields it reads, and `actionGroups`, which gathers the arrays, comes after the last of them. The general and online groups sit next to each other, so the lookup follows directly after the online one in its own region.

The existing strings are public and not readonly, so in principle something could reassign one at run time. The arrays copy the references when the class initializes and would not follow such a reassignment. I accept that, since these fields are used as constants and probably nobody writes to them. Making them `const` or `readonly` would settle it, but it would change what callers are allowed to do, and that is not part of this need. Their names and values stay as they are.

The comparison goes through a `HashSet<string>` with its default comparer, which is ordinal and case-sensitive. That is the rule the class summary states. A forgiving comparison would hide exactly the faults we want to find. Duplicate names in the input collapse harmlessly, and extra configured names that this class does not know are ignored, because the question is only which of our names are absent. A null argument throws from the `HashSet` constructor, which suits a programming mistake.

Take a configuration that holds every action except that the horn is spelled "tank_honk". Today `tankHonk` still yields "tank_Honk", a lookup with it finds no match, and nothing here points that out. With the check, "tank_Honk" is not in the set, so the result is a list with that single entry. If the configuration spells it "tank_Honk", the list is empty. At the other extreme, an empty input returns all 41 names, starting with "menu_Horizontal" and ending with "online_Action".

I return a list rather than a bool or an exception, because the caller needs to know which names are wrong and should decide how serious that is. A build configured without debug actions, for instance, may reasonably tolerate the `debug_` entries, while a missing `lobby_Join` is a real fault. The order follows the groups and the order within each array, so the output is stable and easy to compare between runs.

A test should pin down four things: the full set of names gives an empty list, a name differing only in case is reported, an empty input gives every action in group order, and neither a category such as `categoryTank` nor `joystickMap` ever appears in the result. The empty-input case also guards the initialization order, since an array moved above its strings would show up there as null entries. The only new dependency is `System.Collections.Generic` for the set and the list.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds, as static strings, the action, category and controller-map names passed to Rewired,
 /// grouped in regions by action group. Rewired resolves actions and categories by name, so each
@@ -24,6 +26,13 @@
     public static string menuClose = "menu_Close";
     public static string menuSelect = "menu_Select";
     public static string menuToggleRumble = "menu_ToggleRumble";
+
+    private static readonly string[] menuGroupActions =
+    {
+        menuHorizontal, menuVertical,
+        menuUp, menuDown, menuLeft, menuRight,
+        menuBack, menuClose, menuSelect, menuToggleRumble
+    };
     #endregion
 
     #region TankGroupActions
@@ -34,6 +43,12 @@
     public static string tankShootBarrel = "tank_ShootBarrel";
     public static string tankShootAddon = "tank_ShootAddon";
     public static string tankHonk = "tank_Honk";
+
+    private static readonly string[] tankGroupActions =
+    {
+        tankMoveHorizontal, tankMoveVertical, tankAimHorizontal, tankAimVertical,
+        tankShootBarrel, tankShootAddon, tankHonk
+    };
     #endregion
 
     #region LobbyGroupActions
@@ -45,6 +60,12 @@
     public static string lobbyAddBot = "lobby_AddBot";
     public static string lobbyRemoveBot = "lobby_RemoveBot";
     public static string lobbyServerMenu = "lobby_ServerMenu";
+
+    private static readonly string[] lobbyGroupActions =
+    {
+        lobbyChangeColorLeft, lobbyChangeColorRight, lobbyReadyUp, lobbyJoin,
+        lobbyLeave, lobbyAddBot, lobbyRemoveBot, lobbyServerMenu
+    };
     #endregion
 
     #region DpadGroupActions
@@ -57,6 +78,11 @@
     public static string debugDPadDown = "debug_DPadDown";
     public static string debugDPadUp = "debug_DPadUp";
     public static string debugDebugCameraOpen = "debug_DebugCameraOpen";
+
+    private static readonly string[] debugGroupActions =
+    {
+        debugActionBottom1, debugActionBottom2, debugDPadDown, debugDPadUp, debugDebugCameraOpen
+    };
     #endregion
 
     #region ChatGroupActions
@@ -68,6 +94,11 @@
     public static string chatEmoVertical = "chat_emo_Vertical";
     public static string chatTextFinish = "chat_text_Finish";
     public static string chatTextQuit = "chat_text_Quit";
+
+    private static readonly string[] chatGroupActions =
+    {
+        chatEmoToggle, chatEmoHorizontal, chatEmoVertical, chatTextFinish, chatTextQuit
+    };
     #endregion
 
     #region GeneralActions
@@ -75,11 +106,50 @@
     public static string generalOpenMenu = "general_OpenMenu";
     public static string generalAction = "general_Action";
     public static string generalShowScore = "general_ShowScore";
+
+    private static readonly string[] generalGroupActions =
+    {
+        generalStartChat, generalOpenMenu, generalAction, generalShowScore
+    };
     #endregion
 
     #region OnlineCalloutActions
     public static string onlineCancel = "online_Cancel";
     public static string onlineAction = "online_Action";
+
+    private static readonly string[] onlineGroupActions = { onlineCancel, onlineAction };
+    #endregion
+
+    #region ActionLookup
+    // Static fields initialize in textual order, so this has to stay below the group arrays.
+    private static readonly string[][] actionGroups =
+    {
+        menuGroupActions, tankGroupActions, lobbyGroupActions, debugGroupActions,
+        chatGroupActions, generalGroupActions, onlineGroupActions
+    };
+
+    /// <summary>
+    /// Returns the action names of all groups that are absent from the given configured names, in
+    /// group order. The comparison is exact, including case. The list is empty if none is missing.
+    /// </summary>
+    public static List<string> FindMissingActions(IEnumerable<string> configuredActions)
+    {
+        HashSet<string> configured = new HashSet<string>(configuredActions);
+        List<string> missing = new List<string>();
+
+        foreach (string[] actionGroup in actionGroups)
+        {
+            foreach (string action in actionGroup)
+            {
+                if (!configured.Contains(action))
+                {
+                    missing.Add(action);
+                }
+            }
+        }
+
+        return missing;
+    }
     #endregion
 
     #region ActionCategories
